The comparer decides an item's state and whether it needs saving in one nested if/else. Each branch assigns both the state and the update flag, so the rule "anything not Equal must be written back" is spelled out separately in the New and Changed branches. The list repeats the same rule in its own Compare loop. If the two copies ever drift apart, the list's answer and the per-item flags would disagree. The rule should live in one place and the classification should read as a plain decision, with no change in behaviour for callers.

Today Compare loads the stored copy into _Secondary and then runs a nested if/else with three outcomes. If the loaded copy still reports IsNew, the state is New and _ToUpdate is true. If _Primary.Equals(_Secondary), the state is Equal and _ToUpdate is false. Otherwise the state is Changed and _ToUpdate is true. Every branch writes both fields, so the update decision is spread across three assignments. It is only implied by which branch sets true and which sets false.

The list's Compare restates that decision a second time with the test comparer.Compare() != GAGFunctionalityStateEnum.Equal. Nothing ties this test to the per-item branches. If someone added a state, or changed which states count as due, they would have to remember both spots. The list would report "all equal" on one basis while CountForUpdate counted on another. This is the duplication I want gone.

My plan is to split the two concerns. The classification becomes a small private static method, Classify. It takes the primary and the loaded secondary and returns New, Equal or Changed with early returns, in the same order as now: IsNew first, then Equals, otherwise Changed. The update rule becomes one static predicate, IsDifferent, which is true for every state other than Equal. Compare then assigns _GAGFunctionalityState from Classify and _ToUpdate from IsDifferent, once each. The list's Compare calls the same predicate on the state each comparer returns. I make IsDifferent internal rather than private so the list class in the same assembly can use it without adding to the public surface.

One alternative the code suggests is to drop _ToUpdate and derive ToUpdate from the state. That would break the documented contract. The ToUpdate setter exists so callers can clear the flag after Compare to skip an item during Update. So the field stays, Compare only seeds its initial value, and the setter keeps working. I extend the doc comment on ToUpdate to say that Compare sets it for every state other than Equal. That states the rule where callers look.

Another option is to put the rule on the enum as an extension method. That would touch a type defined elsewhere and add a new static class for a single comparison, which is more than this needs. A static member on the comparer keeps the rule next to the code that applies it.

CountForUpdate is a hand-written counting loop over the list. List<T> already offers FindAll with a predicate. Writing it as FindAll with an anonymous delegate that returns comparer.ToUpdate, then taking Count, makes the property one expression. The anonymous-delegate form fits the file's older style, with explicit foreach and no lambdas elsewhere. FindAll comes from System.Collections.Generic, which is already imported, so no new using is needed. It still reads the ToUpdate property and not the state, so a flag cleared by a caller is still excluded from the count, exactly as now.

The list's Compare must keep visiting every comparer. The existing comment says the loop does not stop at the first difference, and the tests rely on every item getting its state after one call. I keep the foreach and only change the condition. An empty list still returns true because retVal starts true and the loop body never runs. The comment stays accurate.

The evaluation order inside Compare matters. Today _Primary.Equals is only called when the stored copy is not new. Classify keeps the IsNew check first and returns before Equals is reached, so Equals is never called against a blank copy. The LoadSafe call and the read of _Primary.Id.Value stay where they are, with their comment. Update is untouched. It still checks ToUpdate, copies the primary's values into _Secondary with SetBy and saves.

Two examples. First, take an item with no stored row: LoadSafe leaves the copy reporting IsNew. Under the present lines the first branch sets New and true. Under the new lines Classify returns New, IsDifferent(New) is true, and _ToUpdate is true, the same result. Second, take a list of two items, one whose stored row matches and one whose row differs. Today Compare returns false because the second state is Changed, which is not Equal, and CountForUpdate is 1. With the new lines the states are Equal and Changed, IsDifferent is false and true, retVal ends false, and FindAll yields one element, so CountForUpdate is 1. In the existing test, two declared items, one new and one changed, give false and a count of 2 either way. After Update, a fresh list compares true.

A test should pin down that a caller who sets ToUpdate to false after Compare sees CountForUpdate drop and that Update skips that item. That behaviour now rests on the field being assigned only in Compare and the setter and never recomputed. It would also help to assert each comparer's GAGFunctionalityState after a mixed Compare, so any reordering of the checks in Classify shows up. The existing assertions on Compare's result and CountForUpdate should hold unchanged.

@@ -31,24 +31,30 @@
             // still reports IsNew, the item is treated as not yet stored.
             _Secondary.LoadSafe(_Primary.Id.Value);
 
-            if (_Secondary.IsNew)
-            {
-                _GAGFunctionalityState = GAGFunctionalityStateEnum.New;
-                _ToUpdate = true;
-            }
-            else
-                if (_Primary.Equals(_Secondary))
-                {
-                    _GAGFunctionalityState = GAGFunctionalityStateEnum.Equal;
-                    _ToUpdate = false;
-                }
-                else
-                {
-                    _GAGFunctionalityState = GAGFunctionalityStateEnum.Changed;
-                    _ToUpdate = true;
-                }
+            _GAGFunctionalityState = Classify(_Primary, _Secondary);
+            _ToUpdate = IsDifferent(_GAGFunctionalityState);
 
             return _GAGFunctionalityState;
+        }
+
+        private static GAGFunctionalityStateEnum Classify(GAGExtendedFunctionality primary, GAGExtendedFunctionality secondary)
+        {
+            // A stored copy that still reports IsNew is never compared with Equals.
+            if (secondary.IsNew)
+                return GAGFunctionalityStateEnum.New;
+
+            if (primary.Equals(secondary))
+                return GAGFunctionalityStateEnum.Equal;
+
+            return GAGFunctionalityStateEnum.Changed;
+        }
+
+        /// <summary>
+        /// Every state other than Equal means the stored copy has to be written back.
+        /// </summary>
+        internal static bool IsDifferent(GAGFunctionalityStateEnum state)
+        {
+            return state != GAGFunctionalityStateEnum.Equal;
         }
 
         public void Update()
@@ -73,6 +79,7 @@
         }
 
         /// <summary>
+        /// Compare sets this for every state other than Equal.
         /// Callers may clear this after Compare to skip an item during Update.
         /// </summary>
         public bool ToUpdate
@@ -98,7 +105,7 @@
             // The loop does not stop at the first difference, so every comparer gets its state; an
             // empty list returns true.
             foreach (GAGFunctionalityComparer comparer in this)
-                if (comparer.Compare() != GAGFunctionalityStateEnum.Equal)
+                if (GAGFunctionalityComparer.IsDifferent(comparer.Compare()))
                     retVal = false;
 
             return retVal;
@@ -114,11 +121,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (GAGFunctionalityComparer comparer in this)
-                    if (comparer.ToUpdate)
-                        count++;
-                return count;
+                return FindAll(delegate(GAGFunctionalityComparer comparer) { return comparer.ToUpdate; }).Count;
             }
         }
     }
